When a reply comes back for the bingo sheet already on screen, such as after claiming a reward, only the rewards refresh. The tiles, line markers and quest details keep what they showed when the sheet was first drawn, so a square completed meanwhile still looks open until the player switches tabs or reopens the window.

The board should follow every reply: changed squares get their new look, line markers match, and details show the latest quest. Unchanged squares should stay undisturbed. On such a refresh, a square whose quest is absent from the reply keeps its present tile.

The header comment states that a reward click sends a receive request and that every reply replaces the stored arrays. So after a claim the window holds fresh sheets and fresh quests. The end of UpdateBingoUI then calls UpdateTiles only when initialized, sheetTypeChanged or sheetIdChanged is true, while UpdateRewards runs every time. On a reply for the same sheet under the same tab all three are false, and the new mass list is dropped without being drawn.

That leaves three things out of date at once. The tile prefab was chosen from the complete_flg of an earlier reply. The line markers are set at the end of UpdateTiles from a LineState built on the tiles passed in, so they do not move either. And the click handler closes over tileQuest, which is the quest object from the reply that built the tile, so the details window opens with old data even though currentBingoQuests has been replaced.

A concrete case: the sheet is drawn while the mass at index 5, which is x=2 and y=1, has complete_flg 0. It gets NotClearedTilePrefab. The player claims a reward, and the reply carries the same sheet id with complete_flg 1 at index 5. Today the condition is false, UpdateTiles is skipped, and the square keeps the not-cleared look. What I want is for that one square to switch to ClearedTilePrefab while the other eight stay as they are.

The shortest fix is to drop the condition and rebuild all nine tiles on every reply. I don't want that. Each tile is a fresh Instantiate, and a tile may carry an effect that the history grid allowed. Destroying and recreating a square that has not changed would cut such an effect short and swap every object on the board for no visible gain. The condition was presumably put there to avoid exactly this, and its intent is worth keeping.

So the board needs to know, per position, what is standing there and what it was built from. The three lists currentNotClearedTiles, currentClearedTiles and currentLineTiles cannot tell me that: they sort the objects by look, not by position, and in UpdateTiles they are only filled, destroyed and cleared together. I replace them with nine TileSlot entries in the same row-major order as TilePositions. Each one holds the tile, the prefab it came from and the quest it stands for. The rewards keep their own list, because they are still rebuilt whole.

With that record the decision is a small comparison. A position needs a new tile when it is empty, when the prefab chosen for the new mass differs from the stored one, or when the quest_id or headline differs. I compare the prefab rather than complete_flg because every value other than 0 and 1 leads to LineTilePrefab. A move from 2 to 3 would look the same, so it should not cost a rebuild. A move from 1 to 2 does change the prefab and is caught.

For the headline I could assign bingoButton.Text on the tile that is already there. In the present flow that property is set right after Instantiate, and whether BingoButton honours a later assignment is something I would have to check there. Treating a changed headline as a reason for a new tile sidesteps the question, and it should be rare enough for the cost not to matter.

The click handler has to change along with this. A kept tile keeps its handler, so the handler must not hold the old quest. It now reads slot.Quest at the time of the click, and UpdateTiles stores the new quest in the slot even when the tile itself stays. The slot variable is declared inside the inner loop body, so each handler captures its own position. The subscription happens only on a newly created tile, which matters because it uses += and a second subscription on a kept tile would open two details windows for one click.

A full rebuild still has its place. On the first display, a tab switch or a new sheet id, UpdateTiles gets rebuildAll as true and empties all nine slots before drawing, which matches the present order of destroying everything first. Clear also sets Tile to null itself rather than relying on Unity's view of the object, since Destroy only takes effect later in the frame. After that every position counts as empty and is built through the same path, so there is no second drawing routine to keep in step.

Missing quests need care. The present code uses First, which throws when no quest matches, and that can only happen when the board is being built. If the refresh path used the same lookup unguarded, a claim reply with a shorter quest list would throw before UpdateRewards is reached, turning a claim that works today into one that fails halfway. So on a refresh a position without a matching quest is left as it is, which is today's result for it. With rebuildAll the lookup still throws, because there is no earlier tile worth keeping.

Calling UpdateTiles more often also means calling BingoHistory.GetNewButtonList more often. It takes the sheet id, the tiles and the line states, and probably compares them with what was recorded last time, which is what a refresh wants: the newly completed square comes up marked as new and may keep its prefab effect. A tab switch already asks for the grid again, so a repeated call for a known sheet is nothing novel, but I should confirm in BingoHistory that it copes with two calls close together. Kept tiles do not look at the grid, so any effect they have is left alone.

Running the example through the new lines: rebuildAll is false, and the slot at index 5 holds NotClearedTilePrefab. GetTilePrefab returns ClearedTilePrefab for complete_flg 1, the prefabs differ, the old tile is destroyed and a new one is placed in the same position. For a neighbour with an unchanged flag and quest the comparison is false, so only its stored quest is renewed. The marker loops then run with the new line states. If the reply instead carries a different sheet id, rebuildAll is true and all nine are replaced as today.

Nothing changes for the caller. BingoMain gets the window from InstantiatePanel and sets FinishedDelegate, and neither the public members nor the prefab fields move. The slot type and the helpers are private, and the serialized lists of positions and markers are untouched, so existing prefabs should need no rework. The header comment and the summary on UpdateTiles both describe a full rebuild, so they have to be reworded too.

A test should draw a sheet, feed a second reply with the same sheet id and one flag moved from 0 to 1, and check that only that position holds a different object and that the markers follow the new flags. It should also check that a click on a kept tile hands the newer quest to the details window exactly once, that a refresh lacking one quest leaves that tile in place and still rebuilds the rewards, and that a new sheet id replaces all nine tiles.

@@ -3,7 +3,8 @@
  * sheets, and claims rewards. Start disables input and requests a report from BingoConnector. The
  * reply re-enables input whether or not it succeeds, and a successful reply goes to
  * InitializeBingoUI. InitializeBingoUI stores the sheets and quests, then UpdateBingoUI picks the
- * sheet for the current tab and rebuilds its tiles and rewards. A reward click sends a receive
+ * sheet for the current tab, replaces the tiles that changed and rebuilds the rewards. Another
+ * sheet or tab rebuilds the whole board. A reward click sends a receive
  * request whose reply also goes through InitializeBingoUI, so every reply replaces the stored
  * arrays. Each callback nulls the connector field, so OnDestroy aborts only a request that is
  * still running.
@@ -58,13 +59,34 @@
 	private BingoDef.BingoSheetType currentSheetType;
 
 	/// <summary>
-	/// These lists keep the instantiated tiles and rewards so the next rebuild can destroy them
-	/// before creating new ones.
-	/// </summary>
-	private List<GameObject> currentNotClearedTiles;
-	private List<GameObject> currentClearedTiles;
-	private List<GameObject> currentLineTiles;
-
+	/// One board position: the tile standing there, the prefab it was made from and the quest it
+	/// stands for. Tile is null while the position is empty.
+	/// </summary>
+	private class TileSlot
+	{
+		public GameObject Tile;
+		public GameObject Prefab;
+		public SSvQuest Quest;
+
+		public void Clear()
+		{
+			if (this.Tile != null)
+				GameObject.Destroy(this.Tile);
+
+			// Destroy only takes effect later in the frame, so the slot is emptied here.
+			this.Tile = null;
+		}
+	}
+
+	/// <summary>
+	/// The nine board positions, in the same order as TilePositions.
+	/// </summary>
+	private TileSlot[] currentTiles;
+
+	/// <summary>
+	/// Keeps the instantiated rewards so the next rebuild can destroy them before creating new
+	/// ones.
+	/// </summary>
 	private List<GameObject> currentRewards;
 
 	// Server connection
@@ -73,9 +95,9 @@
 	void Start()
 	{
 		this.currentSheetID = -1;
-		this.currentNotClearedTiles = new List<GameObject>();
-		this.currentClearedTiles = new List<GameObject>();
-		this.currentLineTiles = new List<GameObject>();
+		this.currentTiles = new TileSlot[9];
+		for (int i = 0; i < this.currentTiles.Length; ++i)
+			this.currentTiles[i] = new TileSlot();
 		this.currentRewards = new List<GameObject>();
 
 		this.currentSheetType = BingoDef.BingoSheetType.Personal;
@@ -154,17 +176,41 @@
 	}
 
 	/// <summary>
-	/// Destroys the previous tiles and builds nine new ones. It needs tiles.Length of 9, which
-	/// UpdateBingoUI's filter guarantees, and a matching quest for every tile.
-	/// </summary>
-	private void UpdateTiles(SSvBattleBingoMass[] tiles)
-	{
-		this.currentNotClearedTiles.ForEach(tile => GameObject.Destroy(tile));
-		this.currentClearedTiles.ForEach(tile => GameObject.Destroy(tile));
-		this.currentLineTiles.ForEach(tile => GameObject.Destroy(tile));
-		this.currentNotClearedTiles.Clear();
-		this.currentClearedTiles.Clear();
-		this.currentLineTiles.Clear();
+	/// A complete_flg of 0 gives the not-cleared prefab and 1 the cleared one. Any other value
+	/// gives the line prefab.
+	/// </summary>
+	private GameObject GetTilePrefab(SSvBattleBingoMass mass)
+	{
+		if (mass.complete_flg == 0)
+			return this.NotClearedTilePrefab;
+
+		if (mass.complete_flg == 1)
+			return this.ClearedTilePrefab;
+
+		return this.LineTilePrefab;
+	}
+
+	/// <summary>
+	/// True when the slot is empty or its tile would look different for the given quest and
+	/// prefab.
+	/// </summary>
+	private bool NeedsNewTile(TileSlot slot, SSvQuest quest, GameObject tilePrefab)
+	{
+		return slot.Tile == null ||
+		       slot.Prefab != tilePrefab ||
+		       slot.Quest.quest_id != quest.quest_id ||
+		       slot.Quest.headline != quest.headline;
+	}
+
+	/// <summary>
+	/// Brings the board in line with the given tiles. With rebuildAll every position is emptied
+	/// and built again, and every tile needs a matching quest. Without it only the tiles that
+	/// changed are replaced. It needs tiles.Length of 9, which UpdateBingoUI's filter guarantees.
+	/// </summary>
+	private void UpdateTiles(SSvBattleBingoMass[] tiles, bool rebuildAll)
+	{
+		if (rebuildAll)
+			Array.ForEach(this.currentTiles, slot => slot.Clear());
 
 		BingoDef.LineState lineStates = new BingoDef.LineState(tiles);
 		// The effects grid is indexed [y, x], like the tile loop below.
@@ -174,37 +220,32 @@
 		{
 			for (int y = 0; y < 3; ++y)
 			{
-				GameObject tilePrefab;
-				List<GameObject> targetPool;
-				GameObject tile = null;
-
 				// Row-major order with y as the row, so x=2, y=1 gives index 5. TilePositions must
 				// be ordered the same way.
 				int tileIndex = (y * 3) + x;
 				SSvBattleBingoMass currentTile = tiles[tileIndex];
+				TileSlot slot = this.currentTiles[tileIndex];
+
+				// A refresh leaves a position alone when the reply has no quest for it.
+				if (!rebuildAll && !this.currentBingoQuests.Any(quest => quest.quest_id == currentTile.quest_id))
+					continue;
 
 				// First throws if no quest has this quest_id.
 				var tileQuest = this.currentBingoQuests.First(quest => quest.quest_id == currentTile.quest_id);
-
-				// A complete_flg of 0 gives the not-cleared prefab and 1 the cleared one. Any
-				// other value gives the line prefab.
-				if (currentTile.complete_flg == 0)
-				{
-					tilePrefab = this.NotClearedTilePrefab;
-					targetPool = this.currentNotClearedTiles;
-				}
-				else if (currentTile.complete_flg == 1)
-				{
-					tilePrefab = this.ClearedTilePrefab;
-					targetPool = this.currentClearedTiles;
-				}
-				else
-				{
-					tilePrefab = this.LineTilePrefab;
-					targetPool = this.currentLineTiles;
-				}
-
-				tile = Instantiate(tilePrefab) as GameObject;
+				GameObject tilePrefab = this.GetTilePrefab(currentTile);
+				bool needsNewTile = this.NeedsNewTile(slot, tileQuest, tilePrefab);
+
+				// The quest is stored for a kept tile too, because the click handler reads it from
+				// the slot.
+				slot.Quest = tileQuest;
+				slot.Prefab = tilePrefab;
+
+				if (!needsNewTile)
+					continue;
+
+				slot.Clear();
+
+				GameObject tile = Instantiate(tilePrefab) as GameObject;
 				// The tile is parented to its slot, its local transform is reset, and it takes the
 				// slot's layer so it renders with the slot.
 				tile.transform.parent = this.TilePositions[tileIndex].transform;
@@ -233,13 +274,13 @@
 
 				    var go = UIManager.InstantiatePanel("Assets/Resources/Prefabs/Bingo/bingo_details.prefab", "overlay");
 				    var details = go.GetComponent<BingoDetailsWindow>();
-				    details.Quest = tileQuest;
+				    details.Quest = slot.Quest;
 				    details.FinishedDelegate = (Action)Delegate.Combine(details.FinishedDelegate, (Action)delegate { SystemFunction.EnableEvents(gameObject, true); });
 
 				    UIManager.EndGroup();
 				};
 
-				targetPool.Add(tile);
+				slot.Tile = tile;
 			}
 		}
 
@@ -367,9 +408,10 @@
 
 		this.currentSheetID = currentSheet.bingo_sheet_id;
 
-		// On a same-sheet refresh the tiles are kept and only the rewards are rebuilt.
-		if (initialized || sheetTypeChanged || sheetIdChanged)
-			this.UpdateTiles(currentSheet.bingo_sheet_mass_list);
+		// The first display, another tab or another sheet rebuilds the whole board. A same-sheet
+		// refresh replaces only the tiles that changed.
+		bool rebuildAll = initialized || sheetTypeChanged || sheetIdChanged;
+		this.UpdateTiles(currentSheet.bingo_sheet_mass_list, rebuildAll);
 
 		this.UpdateRewards(currentSheet.bingo_sheet_prize_list);
 	}
